The wild bonus show waits for the npc to come in, for the masks to finish and for the npc to leave, and each step moves on only when its callback arrives. If one callback is lost, the show stops there and the slot machine is never told that the feature has finished. Each step should wait a limited time and then carry on as if it had reported, and a report arriving after that must not advance the show again. The masks need more time when more reels are chosen. Limits should be adjustable per scene, with a way to wait forever. Shows that report in time must run as they do now.

The show is a chain of three waits. ShowNpc passes Npc.Show a callback that sends SHOW_NPC_FINISHED, HideNpc does the same with HIDE_NPC_FINISHED, and the masks view holds OnShowWildMasksCompleted, which sends SHOW_WILD_FINISHED. None of these places has any other way forward. If the npc animation is interrupted, or a mask never reports, the event is simply not sent and the FSM stays in its state.

The cost goes beyond a frozen picture. OnShowCompleted is where the background is hidden and where the machine's FSM receives SHOW_FEATURE_FINISHED. It is called from HideWildBonusNpc, the action that also calls HideNpc, so a show that stalls anywhere earlier never gets that far. The machine then probably keeps waiting for an event that cannot come, and the player cannot spin again.

So I want the view to time each step and finish it itself when the limit passes. The view is the right place, because every report already passes through it on the way to the FSM. Timeout transitions in the FSM would be an alternative, but they would have to be repeated in every FSM that drives such a view, and a callback arriving after the timeout would still send its event into whatever state came next.

That late report is the part that needs care. Take an npc that needs 12 seconds under a limit of 10. With the present lines SHOW_NPC_FINISHED goes out at 12 seconds. With a bare timer it would go out at 10 and again at 12, and the second one belongs to a step that is already over. With the new lines it goes out at 10, the step is marked overdue, and the report at 12 is dropped.

I model a step as a small private ShowStage object rather than as an enum plus a counter. It carries its name, its limit, the time spent, the overdue mark and the action that finishes it. The npc callback captures its own stage, so a late answer is judged against the step it belongs to, even when another step is being timed by then.

I deliberately reject only reports for overdue stages, not every second report or every report for a stage that is no longer timed. RomanWildBonusView derives from this class, overrides OnShowWildMasksCompleted and calls OnShowCompleted itself, so its order of steps may differ from the base one. Anything that has not run out of time is passed on exactly as it is today.

The masks view is a little different, because it has a single callback that is hooked once, when the view is first looked up. I keep that hook in the getter but point it at OnMasksReported, which looks at the stage opened by the latest ShowMasks. ShowMasks is virtual, so a subclass may replace it without opening a stage. In that case there is no stage to check, and OnMasksReported calls OnShowWildMasksCompleted directly, as the hook does now.

An overdue masks step also has to go through OnShowWildMasksCompleted instead of sending SHOW_WILD_FINISHED on its own. The method is virtual, and an override may do more than send the event. Passing the method itself as the finishing action means the override runs for a timeout just as it does for a real report.

For the clock I choose Update with accumulated Time.deltaTime over a coroutine. A coroutine dies when the game object is deactivated and would have to be started again, while Update simply stops and later resumes with the elapsed time intact. Scaled time also means that a game paused with a time scale of zero does not use up the limit. The price is that a subclass declaring its own Update would hide this one; its show would then wait without limit, which is the present behaviour.

The order inside the finishing code matters. Sending an event can move the FSM at once, and the next state may call ShowMasks or HideNpc before SendEvent returns. Both ReportStage and Update therefore clear the watched stage before they call Finish. If they cleared it afterwards, they would wipe out the stage that had just been opened and the next step would go untimed. OnShowCompleted clears it too, so that a subclass ending the show early leaves no timer running.

I open each stage before touching the npc or the masks. Reading Npc may have to create it, and that can fail. With the stage already open, an exception there still leaves a running timer, so the show can move on once the limit passes. It also covers a callback that is invoked immediately inside Npc.Show, since the captured stage already exists by then.

The limits become public fields next to NpcName and WildTriggerName, because the scene setup already assigns those two on the view. The npc gets 10 seconds for each direction. The masks get 10 seconds plus 5 for every chosen reel, as the work grows with the reel count. For reels 1 and 3 that makes 20 seconds: if the masks never report, the present lines never send SHOW_WILD_FINISHED, and the new lines send it once the 20 seconds are used up. I mean these values to be generous, but they still have to be checked against the real animation lengths. Zero or less switches the limit off.

One limitation I accept is that an overdue masks step does not force the missing masks open. The view cannot know how far the masks got, and guessing could disturb them. The show continues with whatever is on the reels, which is a blemish, but a far smaller one than a machine that no longer reacts.

A test should use an npc that never calls back and check that SHOW_NPC_FINISHED is sent once when the limit is reached and not before. Calling the saved callback afterwards must send nothing more. A prompt report must send one event, with none following from the timer. For the masks I would pin the limit for zero and for two reels, the call into an overriding OnShowWildMasksCompleted on timeout, and a limit of zero that never expires. One more case should open the next stage from inside Finish and confirm that it is still being timed.

@@ -2,7 +2,9 @@
  * Runs the wild bonus presentation through a PlayMaker FSM on the same object. StartShow shuffles
  * the chosen reels, shows the wild background and sends FEATURE_TRIGGERED. The state actions
  * ShowWildBonusNpc, ShowWildBonusMasksAnimation and HideWildBonusNpc call ShowNpc, ShowMasks and
- * HideNpc, and each reports back with a finished event. Leaving the hide state ends in
+ * HideNpc, and each reports back with a finished event. A step that stays silent past its time
+ * limit is finished by Update instead, so a lost callback cannot stall the show, and its report is
+ * ignored if it still arrives later. Leaving the hide state ends in
  * OnShowCompleted, which tells the machine's FSM the feature has finished. Scene objects are found
  * by name on first use and cached, except the background, which is looked up on every access.
  */
@@ -34,6 +36,23 @@
     public string NpcName;
     public string WildTriggerName;
 
+    /// <summary>
+    /// Seconds the npc gets to report that it has come in, and again to report that it has left.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float NpcTimeLimit = 10f;
+
+    /// <summary>
+    /// Seconds the masks get in addition to the share of each reel. Zero or less waits without
+    /// limit, whatever the share of each reel is.
+    /// </summary>
+    public float MasksTimeLimit = 10f;
+
+    /// <summary>
+    /// Seconds added to the masks limit for each chosen reel, since more reels take longer to show.
+    /// </summary>
+    public float MasksTimeLimitPerReel = 5f;
+
     public delegate void SymbolPosCallBack(SymbolPos pos);
 
     /// <summary>
@@ -52,10 +71,67 @@
     private WildBackgroundView _wildBackground;
     private PlayMakerFSM _fsm;
 
+    // The step that Update is timing, or null when no step with a limit is open.
+    private ShowStage _watchedStage;
+
+    // The step opened by the latest ShowMasks. The masks view keeps one callback for all shows, so
+    // the step it answers has to be remembered here.
+    private ShowStage _masksStage;
+
     //cached
     protected List<int> _reels;
     protected Hashtable _transInfo;
 
+    /// <summary>
+    /// One step of the show that waits for somebody else to report back. It is finished by that
+    /// report or by running out of time, whichever comes first.
+    /// </summary>
+    private class ShowStage
+    {
+        public readonly string Name;
+        public readonly float TimeLimit;
+
+        /// <summary>
+        /// Moves the show on. It is the same action for a report and for a timeout.
+        /// </summary>
+        public readonly System.Action Finish;
+
+        private float _elapsed;
+        private bool _isOverdue;
+
+        public ShowStage(string name, float timeLimit, System.Action finish)
+        {
+            Name = name;
+            TimeLimit = timeLimit;
+            Finish = finish;
+        }
+
+        public bool IsLimited
+        {
+            get { return TimeLimit > 0f; }
+        }
+
+        public bool IsOverdue
+        {
+            get { return _isOverdue; }
+        }
+
+        /// <summary>
+        /// Adds the time of one frame and returns whether the limit has been reached.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+
+            if (IsLimited && _elapsed >= TimeLimit)
+            {
+                _isOverdue = true;
+            }
+
+            return _isOverdue;
+        }
+    }
+
     #region NGUI
     public Transform AnimationRoot
     {
@@ -117,9 +193,9 @@
 
                 _wildMasks = go.GetComponent<WildReelView>();
 
-                // Completion from the masks view goes to OnShowWildMasksCompleted, which sends
-                // SHOW_WILD_FINISHED to the FSM.
-                _wildMasks.OnShowWildCompletedCallback = OnShowWildMasksCompleted;
+                // Completion from the masks view goes to OnMasksReported, which passes it on to
+                // OnShowWildMasksCompleted unless the masks step has already run out of time.
+                _wildMasks.OnShowWildCompletedCallback = OnMasksReported;
 
                 DebugUtils.Assert(_wildMasks != null, "WildMasks is null");
             }
@@ -181,6 +257,9 @@
     {
         Debuger.Log("ShowMasks");
 
+        // Opened before anything else is done, so a failure further down is timed as well.
+        _masksStage = BeginStage("ShowMasks", GetMasksTimeLimit(), OnShowWildMasksCompleted);
+
         Dictionary<SymbolPos, Vector3> poss = new Dictionary<SymbolPos, Vector3>();
 
         // Each reel in the shuffled list gets one randomly chosen row, and that row's world
@@ -202,7 +281,8 @@
         WildMasks.EnterShowMaskReels(_reels);
     }
 
-    // on show complete
+    // The masks step is over, either because the masks view reported it or because it ran out of
+    // time. Overrides are called in both cases.
     public virtual void OnShowWildMasksCompleted()
     {
         Fsm.SendEvent(WildBonusFSMEvents.SHOW_WILD_FINISHED);
@@ -216,6 +296,9 @@
 
     public void OnShowCompleted()
     {
+        // The show is over, so no step of it may run out of time any more.
+        _watchedStage = null;
+
         WildBackground.Hide();
 
         // Hands control back to the machine's FSM once the background is hidden.
@@ -233,18 +316,104 @@
 
     public void ShowNpc()
     {
-        Npc.Show(() =>
+        ShowStage stage = BeginStage("ShowNpc", NpcTimeLimit, () =>
         {
             Fsm.SendEvent(WildBonusFSMEvents.SHOW_NPC_FINISHED);
         });
+
+        Npc.Show(() =>
+        {
+            ReportStage(stage);
+        });
     }
 
     public void HideNpc()
     {
-        Npc.Hide(() =>
+        ShowStage stage = BeginStage("HideNpc", NpcTimeLimit, () =>
         {
             Fsm.SendEvent(WildBonusFSMEvents.HIDE_NPC_FINISHED);
         });
+
+        Npc.Hide(() =>
+        {
+            ReportStage(stage);
+        });
+    }
+
+    #endregion
+
+    #region show stages
+
+    /// <summary>
+    /// Opens a step of the show and starts timing it if it has a limit. The caller keeps the
+    /// returned stage and hands it to ReportStage when the step has reported.
+    /// </summary>
+    private ShowStage BeginStage(string name, float timeLimit, System.Action finish)
+    {
+        ShowStage stage = new ShowStage(name, timeLimit, finish);
+        _watchedStage = stage.IsLimited ? stage : null;
+        return stage;
+    }
+
+    /// <summary>
+    /// Finishes a step because it has reported. Only a step that already ran out of time is
+    /// ignored, since the show has moved on from it.
+    /// </summary>
+    private void ReportStage(ShowStage stage)
+    {
+        if (stage.IsOverdue)
+        {
+            Debuger.Log("wild bonus stage reported too late: " + stage.Name);
+            return;
+        }
+
+        // Cleared before Finish, because the event sent there can open the next stage at once.
+        if (_watchedStage == stage)
+        {
+            _watchedStage = null;
+        }
+
+        stage.Finish();
+    }
+
+    private void OnMasksReported()
+    {
+        // A subclass may replace ShowMasks without opening a stage; its report is passed straight on.
+        if (_masksStage == null)
+        {
+            OnShowWildMasksCompleted();
+            return;
+        }
+
+        ReportStage(_masksStage);
+    }
+
+    private float GetMasksTimeLimit()
+    {
+        if (MasksTimeLimit <= 0f)
+        {
+            return 0f;
+        }
+
+        return MasksTimeLimit + MasksTimeLimitPerReel * _reels.Count;
+    }
+
+    /// <summary>
+    /// Times the open step. Scaled time is used and Update rests while the view is disabled, so
+    /// neither a paused game nor a disabled view uses up the limit.
+    /// </summary>
+    private void Update()
+    {
+        if (_watchedStage == null || !_watchedStage.Advance(Time.deltaTime))
+        {
+            return;
+        }
+
+        ShowStage overdue = _watchedStage;
+        _watchedStage = null;
+
+        Debuger.Log("wild bonus stage ran out of time: " + overdue.Name);
+        overdue.Finish();
     }
 
     #endregion
